MultiLayerImages keeps each layer's source and its painter in separate lists that only line up by position. If a source throws while Clear is disposing it, the painters are already gone but the sources and the selected index remain, so layers added later are matched with the wrong source or cannot be painted at all. A layer should be one unit whose source and painter are always added, selected and removed together. After a failed Clear the stack should be empty and reusable, with the exception still reaching the caller. Painting, layer selection and disposal order should otherwise stay as they are.

The class describes a stack of layers, but no layer exists in it. There is a list of BrightnessImage painters, a list of IImageSource sources, and an index expected to mean the same thing in both. Every method that touches a layer has to keep that agreement by hand, and Paint repeats the lookup `_images[_displayIndex]` or `_imagesSrc[_displayIndex]` for nearly every step it takes.

The agreement holds while everything succeeds. AddImageLayer appends to `_imagesSrc` first and then constructs the painter for `_images`, so an exception from the painter's constructor would leave one source too many. That is unlikely, but from then on every later layer would be off by one position.

Clear is the more realistic case. It disposes all painters, empties `_images`, then disposes the sources, empties `_imagesSrc`, and only at the end sets `_displayIndex` to 0. The sources come from outside through an interface, so this class cannot know what their Dispose does. If one of them throws, the method leaves with the first list empty, the second still full and the index unchanged.

Take two layers with sources A and B, index 1 selected, and A throwing on disposal. Under the present lines `_images.Count` is 0, `_imagesSrc.Count` is 2 and `_displayIndex` is still 1. Paint is harmless at that point, because it returns when there are fewer than one image. If the caller then adds C, `_images` holds one painter while `_imagesSrc` holds A, B and C. Paint passes its count check, reads `_images[1]` and fails with an out-of-range exception.

With index 0 selected the outcome is quieter and arguably worse. After C is added, position 0 holds C's new painter and the old source A. Paint then asks A whether it is dirty and, if so, uploads A's image, although A's disposal has already been attempted. C is in the list but never reaches the painter that was created for it.

I want the pairing to be structural, so I introduce a private nested class, Layer, that holds a source and creates its painter, and keep a single list of those. AddImageLayer then builds the complete pair before it appends anything. If building the painter fails, the list is untouched. SetDisplayIndex checks its bound against that one list, with the same comparison it uses today.

A smaller repair would be to reorder the statements in Clear and AddImageLayer and leave the two lists alone. That would cover the failures I can name now, but the next method that adds or removes a layer would have to rediscover the rule. A list of tuples would also pair the values, but it would give the upload work no home. That work only ever concerns one source and one painter, so a small class fits better.

The refresh logic therefore moves into an Update method on Layer. It starts with the factory check: a bitmap whose factory pointer differs from the current one is disposed, set to null, and its source is marked dirty. Only then does it call Check and return early if nothing is dirty. That order matters, because the dirty mark is what causes the bitmap to be rebuilt in the same paint. Paint itself becomes short: pick the layer, update it, copy Opacity and EnhanceBrightness into the painter, and paint.

I keep the local names `img` and `imgSrc` inside Update, now bound to the layer's painter and source. The bitmap creation and pixel copy that follow are already written in those terms, so they need no new logic. Only the selected layer gets an Update call, so a hidden layer still keeps its dirty flag until it is shown.

The first-upload placement also stays as it is. A 640x480 image with an empty DisplaySize gets Location (320,240) and DisplaySize (640,480), both before and after. The placement still depends on DisplaySize being empty, so a source that later changes size keeps its earlier display size. That may deserve a separate discussion, but altering it here would change what is drawn.

Disposal needs some care. Today all painters are disposed before any source. Giving Layer its own Dispose would interleave them, painter then source for each layer, and a source that throws would then leave later painters undisposed. I keep the existing order in one helper with two passes, used by both Dispose and Clear. A null source is currently tolerated during disposal through the conditional call, so that stays for sources. Painters are always constructed by Layer, so they do not need it.

For Clear I put the helper in a try block and empty the list and reset the index in the finally block. In the example above, A's exception still reaches the caller, but the list is then empty and the index is 0. Adding C gives one layer at position 0 with C's own painter, and Paint works on it. Without the finally block, the stack would still hold painters that had already been disposed, and the next Paint would use them, which would be worse than today's early return.

There is a cost to that. When A throws, B is not disposed by that call, which is also true today, but B also leaves the list, so a second Clear or a later Dispose no longer visits it. Today a second attempt would start with A again and, if A keeps throwing, would never get to B either. I accept that in exchange for a predictable state, and I do not want to swallow or collect exceptions here. Dispose keeps leaving the list filled, as its comment says.

Tests should use a fake source whose Dispose can throw. One case selects index 1, lets Clear fail, and checks that the exception arrives, that SetDisplayIndex(0) returns false, and that after one new layer is added it returns true. Another adds two sources, selects the second and checks that painting asks only that one whether it is dirty. Where a render target is available, a third should paint through two factories and confirm that the source is marked dirty on the switch. The disposal order of painters and sources is harder to observe, since the painters are created internally, so I would check that by reading.

@@ -1,10 +1,9 @@
 /*
  * Keeps a stack of image layers and paints only the selected one through a BrightnessImage.
- * AddImageLayer appends a source and its painter to two parallel lists, so one index addresses
- * both. Paint uploads a source's pixels into a Direct2D bitmap only when that source reports
- * itself dirty. It recreates the bitmap when the bitmap is missing, belongs to another factory or
- * no longer matches the source size. SetDisplayIndex chooses the layer, and Clear empties both
- * lists.
+ * AddImageLayer appends one Layer, which owns a source together with its painter. Paint uploads a
+ * source's pixels into a Direct2D bitmap only when that source reports itself dirty. It recreates
+ * the bitmap when the bitmap is missing, belongs to another factory or no longer matches the
+ * source size. SetDisplayIndex chooses the layer, and Clear empties the list.
  */
 using SysaLix.EasyCanvas;
 using SysaLix.Imaging;
@@ -16,8 +15,7 @@
 {
     public class MultiLayerImages : IPaint
     {
-        private readonly List<BrightnessImage> _images = new();
-        private readonly List<IImageSource> _imagesSrc = new();
+        private readonly List<Layer> _layers = new();
 
         /// <summary>
         /// Only this layer is checked for dirty pixels, so hidden layers keep their dirty flag
@@ -41,32 +39,62 @@
 
         public void AddImageLayer(IImageSource imageSource)
         {
-            _imagesSrc.Add(imageSource);
-            _images.Add(new BrightnessImage());
+            _layers.Add(new Layer(imageSource));
         }
 
         public void Paint(PaintContext e)
         {
-            if (_images.Count < 1)
+            if (_layers.Count < 1)
             {
                 return;
             }
 
-            var img = _images[_displayIndex];
-
-            // A bitmap made by a different Direct2D factory cannot be drawn on the current target,
-            // so it is released and the source is marked dirty so that the code below rebuilds it.
-            if (_images[_displayIndex].ImageD2D is not null &&
-                _images[_displayIndex].ImageD2D.Factory.NativePointer != e.Factory.NativePointer)
-            {
-                _images[_displayIndex].ImageD2D.Dispose();
-                _images[_displayIndex].ImageD2D = null;
-                _imagesSrc[_displayIndex].SetDirty();
-            }
-
-            if (_imagesSrc[_displayIndex].Check())
-            {
-                var imgSrc = _imagesSrc[_displayIndex];
+            var layer = _layers[_displayIndex];
+
+            layer.Update(e);
+            layer.Painter.Opacity = Opacity;
+            layer.Painter.EnhanceBrightness = EnhanceBrightness;
+            layer.Painter.Paint(e);
+        }
+
+        /// <summary>
+        /// Pairs one source with the painter that shows it, so neither is added, selected or
+        /// removed without the other.
+        /// </summary>
+        private sealed class Layer
+        {
+            public Layer(IImageSource source)
+            {
+                Source = source;
+            }
+
+            public IImageSource Source { get; }
+
+            public BrightnessImage Painter { get; } = new();
+
+            /// <summary>
+            /// Brings the painter's bitmap up to date with the source; does nothing when the
+            /// source is clean and the bitmap belongs to the current factory.
+            /// </summary>
+            public void Update(PaintContext e)
+            {
+                var img = Painter;
+                var imgSrc = Source;
+
+                // A bitmap made by a different Direct2D factory cannot be drawn on the current target,
+                // so it is released and the source is marked dirty so that the code below rebuilds it.
+                if (img.ImageD2D is not null &&
+                    img.ImageD2D.Factory.NativePointer != e.Factory.NativePointer)
+                {
+                    img.ImageD2D.Dispose();
+                    img.ImageD2D = null;
+                    imgSrc.SetDirty();
+                }
+
+                if (!imgSrc.Check())
+                {
+                    return;
+                }
 
                 // When the source image is null, the bitmap ends up null and no pixels are copied.
                 if (img.ImageD2D is null ||
@@ -115,24 +143,20 @@
 
                     // On the first upload the layer is sized to the image in pixels and centred at
                     // half that size, so a 640x480 image gets Location (320,240).
-                    if (_images[_displayIndex].DisplaySize.IsEmpty)
-                    {
-                        _images[_displayIndex].Location = new PointF(imgSrc.Image.Width / 2f, imgSrc.Image.Height / 2f);
-                        _images[_displayIndex].DisplaySize = new SizeF(imgSrc.Image.Width, imgSrc.Image.Height);
-                    }
-                }
-            }
-
-            _images[_displayIndex].Opacity = Opacity;
-            _images[_displayIndex].EnhanceBrightness = EnhanceBrightness;
-            _images[_displayIndex].Paint(e);
+                    if (img.DisplaySize.IsEmpty)
+                    {
+                        img.Location = new PointF(imgSrc.Image.Width / 2f, imgSrc.Image.Height / 2f);
+                        img.DisplaySize = new SizeF(imgSrc.Image.Width, imgSrc.Image.Height);
+                    }
+                }
+            }
         }
 
         public bool SetDisplayIndex(int index)
         {
             // An out-of-range index leaves the current layer unchanged; with no layers every index
             // is rejected, because Count - 1 is -1.
-            if (index < 0 || index > _images.Count - 1)
+            if (index < 0 || index > _layers.Count - 1)
             {
                 return false;
             }
@@ -142,35 +166,41 @@
         }
 
         /// <summary>
-        /// Disposes every layer and source but leaves the lists filled; Clear also empties them and
+        /// Disposes every painter and source but leaves the list filled; Clear also empties it and
         /// resets the index to 0.
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in _images)
-            {
-                item?.Dispose();
-            }
-            foreach (var item in _imagesSrc)
-            {
-                item?.Dispose();
-            }
+            DisposeLayers();
         }
 
         public void Clear()
         {
-            foreach (var item in _images)
-            {
-                item?.Dispose();
-            }
-            _images.Clear();
-
-            foreach (var item in _imagesSrc)
-            {
-                item?.Dispose();
-            }
-            _imagesSrc.Clear();
-            _displayIndex = 0;
+            // Even when a source throws, no half-disposed layer may stay behind to be painted.
+            try
+            {
+                DisposeLayers();
+            }
+            finally
+            {
+                _layers.Clear();
+                _displayIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all painters before any source, so a failing source leaves no painter behind.
+        /// </summary>
+        private void DisposeLayers()
+        {
+            foreach (var layer in _layers)
+            {
+                layer.Painter.Dispose();
+            }
+            foreach (var layer in _layers)
+            {
+                layer.Source?.Dispose();
+            }
         }
     }
 }
